GetNamespaces is harder to read than its small job warrants. The query names each type as if it were an assembly and asks it for its namespace again at every step. The handling of type load failures spells out the text for each loader exception inside the catch block, several levels deep, under comments that do not match what happens. Make both parts say plainly what they do, so that the migration namespace lookup can be changed with confidence. Returned namespaces, their order and repeats, the logged text and the rethrown exception must all stay as they are.

GetNamespaces does two things: it picks namespaces out of the types of its own assembly, and it explains a ReflectionTypeLoadException before letting it continue upwards. Both work, and I see no wrong result to correct. The trouble is that the code hides how simple each part is. In the query the lambda parameter is called vrlAssembly although GetTypes yields types, and the Namespace property is read three times: for the null test, for the prefix test and for the projection.

The catch block has a similar problem. Its loop writes the message, casts to FileNotFoundException, tests the fusion log, writes that under a heading and closes with an empty line, all nested inside the loop, the catch and the method. The opening comment talks about running more detailed exceptions, and the next one promises a log header, yet no header is ever written; only an empty StringBuilder is created there. A reader has to work through the whole loop body to learn that it merely formats one entry.

For the query I filter on IsClass first, project to the namespace next, and then apply the null and prefix tests to that string. The conditions and their sequence are the same, so each one is named after the thing it examines. I considered only renaming the parameter, but that leaves the repeated property access. I also deliberately leave out Distinct, although repeated namespaces make it tempting: it would change what the method returns. Cl_BaseMigrationRunner passes RootNamespace to this method and goes on to work with the result, and whether it depends on the repeats would still have to be checked.

Take the prefix "A.B" and an assembly with two classes in "A.B.V1", an interface in "A.B.V1", a class in "A.BC" and a class with no namespace. The present lines drop the interface and the class without a namespace, and give "A.B.V1" twice and "A.BC" once, in the order GetTypes supplies them. The new lines drop the interface at the first filter and the null at the second, and give the same three strings in the same order. "A.BC" still matches, because StartsWith is applied to the same raw string with the same argument.

For the failure path I move the formatting of one loader exception into a private static method, AppendLoaderException, which receives the StringBuilder and the exception. The loop then has a single statement, and the catch reads as collect, log, rethrow. Having the method return a string for each exception would also work, but it would need its own builder and then a join, more machinery than appending to the builder that already exists. The two misleading comments give way to one that describes the collecting.

Suppose the loader exceptions are a FileNotFoundException with message "M1" and fusion log "F1", followed by a TypeLoadException with message "M2". Today the text is "M1", "Fusion Log:", "F1", an empty line, "M2" and an empty line. The new method makes the same AppendLine calls under the same conditions, so the text is identical. If the fusion log is null or empty, the heading and the log are both skipped, as now, and the empty line still follows.

I keep the edges as they stand. A null prefix still fails in StartsWith once a class with a namespace is reached, since neither version tests the argument. A null entry among the loader exceptions would still fail on Message, because the new method reads it just as directly. The bare throw stays in the catch block, so the original exception goes on to the caller instead of a new one. The method's signature is untouched, and ToList still runs the query inside the try.

A test for the query should pin the repeats, the order and the raw prefix match, since those are the properties a later tidy-up could most easily lose. The log text is harder to reach, because the assembly is fixed and a load failure cannot easily be provoked from outside. Comparing the sequence of AppendLine calls is therefore the practical check there, and having them together in one short method makes that comparison easy.

@@ -32,38 +32,20 @@
             {
                 //Gets data
                 return typeof(Cl_NamespaceGetter).Assembly.GetTypes()
-                                                          .Where(vrlAssembly => vrlAssembly.IsClass && vrlAssembly.Namespace != null &&
-                                                                                vrlAssembly.Namespace.StartsWith(vrpFromNamespace))
-                                                          .Select(vrlAssembly => vrlAssembly.Namespace).ToList();
+                                                          .Where(vrlType => vrlType.IsClass)
+                                                          .Select(vrlType => vrlType.Namespace)
+                                                          .Where(vrlNamespace => vrlNamespace != null && vrlNamespace.StartsWith(vrpFromNamespace))
+                                                          .ToList();
             }
             catch (ReflectionTypeLoadException vrlException)
             {
-                //Runs more detailed exceptions
-
-                //Prepares exception log header
+                //Collects details of all loader exceptions into one log entry
                 StringBuilder vrlExceptionLog = new StringBuilder();
 
                 //Iterates through all inner exceptions
                 foreach (Exception vrlSingleLoaderException in vrlException.LoaderExceptions)
                 {
-                    //Inserts exception message
-                    vrlExceptionLog.AppendLine(vrlSingleLoaderException.Message);
-
-                    //Checks if file not found exception occurred
-                    var vrlFileNotFoundException = vrlSingleLoaderException as FileNotFoundException;
-                    
-                    //Prints fusion log if it exists
-                    if (vrlFileNotFoundException != null && !String.IsNullOrEmpty(vrlFileNotFoundException.FusionLog))
-                    {
-                        //Inserts fusion log to exception
-                        vrlExceptionLog.AppendLine("Fusion Log:");
-                        // FusionLog is present only when assembly binding logging is turned on.
-                        // Otherwise only the message is written for that loader exception.
-                        vrlExceptionLog.AppendLine(vrlFileNotFoundException.FusionLog);
-                    }
-
-                    //Adds empty line
-                    vrlExceptionLog.AppendLine();
+                    AppendLoaderException(vrlExceptionLog, vrlSingleLoaderException);
                 }
 
                 //Writes new exception
@@ -73,5 +55,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///     Appends message, fusion log (if it exists) and closing empty line of single loader exception
+        /// </summary>
+        private static void AppendLoaderException(StringBuilder vrpExceptionLog, Exception vrpLoaderException)
+        {
+            //Inserts exception message
+            vrpExceptionLog.AppendLine(vrpLoaderException.Message);
+
+            // FusionLog is present only when assembly binding logging is turned on.
+            // Otherwise only the message is written for that loader exception.
+            var vrlFileNotFoundException = vrpLoaderException as FileNotFoundException;
+            if (vrlFileNotFoundException != null && !String.IsNullOrEmpty(vrlFileNotFoundException.FusionLog))
+            {
+                vrpExceptionLog.AppendLine("Fusion Log:");
+                vrpExceptionLog.AppendLine(vrlFileNotFoundException.FusionLog);
+            }
+
+            //Adds empty line
+            vrpExceptionLog.AppendLine();
+        }
     }
 }
